The front camera around the car can be orbited with one finger, but it cannot be zoomed at all. On a phone, a two-finger pinch does nothing, so users cannot get closer to the wheels and ground contact or step back to see the whole car. When testing in the editor there is no way to zoom either. Please add pinch zoom for the front camera, and mouse-wheel zoom for editor testing. Keep the zoom within inspector-adjustable limits, and leave the camera's starting view and the one-finger orbit exactly as they are.

Today the only camera interaction lives at the end of Update. When Input.touchCount is exactly 1 and the touch phase is Moved, the horizontal drag adds to camAngle.y. The vertical drag, scaled by 0.2, is added to camAngle.x and clamped to 0–20. The result is written to frontCamRot.transform.localEulerAngles. After that, frontCam.transform.LookAt(allCarEff.transform) runs every frame. Any other touch count falls straight through to the LookAt, so a two-finger gesture is silently ignored and the camera's distance to the car, or how wide it sees, is fixed at whatever the scene set up.

The natural way to zoom here is to change frontCam.fieldOfView. The camera hangs off frontCamRot and is aimed by LookAt every frame. Moving it along its local axis would work, but it would fight with however the rig is laid out in the scene, which I cannot rely on. Changing its parent's scale would distort things. Field of view leaves the orbit rig, the LookAt and the euler-angle clamping completely untouched. It is the only zoom approach that cannot interfere with the existing orbit. I assume frontCam is a perspective camera, which is almost certainly the case for a 3D car showcase. For an orthographic camera fieldOfView has no visible effect, and that would be a separate concern.

For the pinch itself I follow the same pattern the one-finger branch already uses, reading deltaPosition rather than storing state between frames. With two touches t0 and t1, the previous finger positions are position minus deltaPosition. So the previous distance is the magnitude of (t0.position − t0.deltaPosition) − (t1.position − t1.deltaPosition), and the current distance is the magnitude of t0.position − t1.position. Spreading the fingers should zoom in, meaning a smaller field of view. So the change in field of view is (prevDist − curDist) times a scale. I only apply it when at least one of the two touches is in the Moved phase. That mirrors the one-finger branch and avoids acting on Began or Stationary frames where the deltas are meaningless.

A worked example shows the numbers. Say the fingers start 200 pixels apart and move to 300 pixels apart within a frame, with pinchZoomScale at its default 0.1 and a field of view of 60. The change is (200 − 300) × 0.1 = −10, so the field of view becomes 50. Pinching back from 300 to 200 gives +10 and returns to 60. Under the present lines the same gesture has touchCount 2, skips the only branch, and the field of view stays at 60 in both cases.

The new branch sits as an else-if after the touchCount == 1 block. Two fingers never orbit, and one finger never zooms. While a second finger is down the orbit simply pauses. When one finger lifts, touchCount drops back to 1 and the remaining finger's Moved events orbit again as they do today. I do not need to reset anything, because camAngle is re-read from frontCamRot.transform.localEulerAngles at the start of every orbit step.

For editor testing I add a third branch that only runs when there are no touches. It reads Input.mouseScrollDelta.y, which needs no Input Manager axis to be configured, unlike GetAxis with a named axis. Scrolling forward gives a positive y, and that should zoom in, so the change is −mouseScrollDelta.y × wheelZoomScale. With the default of 5, one notch forward takes a field of view of 60 to 55. I guard it with mouseScrollDelta.y != 0 so that an idle mouse does not call the zoom helper every frame for nothing. Restricting it to touchCount == 0 keeps a device with a mouse and a touchscreen from mixing the two inputs in one frame.

Both inputs go through a single small method, zoomFrontCam(float deltaFov). It adds the delta and clamps to the configured limits. I name it in the same lower-camel style as changRoad. I keep it non-public because nothing outside needs it yet, and the task does not ask for a scripting entry point. The method computes lo and hi as the min and max of minFov and maxFov before clamping. Mathf.Clamp with min greater than max returns min whenever the value is below it, and otherwise gives surprising results. A designer who swaps the two numbers in the inspector at runtime should still get a sensible range instead of a camera stuck at one value.

The limits are public fields next to the other tuning values: minFov, maxFov, pinchZoomScale and wheelZoomScale, with doc comments in the same style as the existing pos and modeName summaries. I pick 30 and 60 as default bounds and 0.1 degrees per pixel for the pinch. On a typical phone, spreading two fingers across a few hundred pixels then covers most of the range in one gesture without being twitchy.

One subtle requirement is that the starting view must not change. If I simply clamped the camera into 30–60, a scene whose frontCam starts at, say, 70 degrees would snap to 60 on the first pinch, or would need clamping in Start, which alters the opening shot. Instead Start widens the range to include the camera's current field of view. I take lo and hi as the ordered pair of minFov and maxFov, then set minFov to the smaller of lo and frontCam.fieldOfView and maxFov to the larger of hi and frontCam.fieldOfView. A camera starting at 70 then gets the range 30–70: the first pinch in moves smoothly downward, and pinching out can come back to exactly 70. A camera starting at 45 leaves 30–60 as configured. Ordering first matters. If I applied Min and then Max in sequence on the raw fields, an inverted pair such as 60 and 30 with a start of 45 would collapse to 45–45 and lose the 30 and 60 ends.

That widening sits after the existing camAngle setup in Start and after changRoad(0). It does not affect the mode buttons, the road fading, or the initial orbit angle of 20, −30, 0. Nothing in changRoad touches the camera, and I leave it alone. Switching modes keeps whatever zoom the user chose, which seems right for comparing road surfaces from the same viewpoint.

The class is added to a scene object and fetched by type elsewhere in the program. Neither use depends on the fields or methods I introduce, and no existing public field changes name, type or default. Existing scenes keep all their serialized values. The new fields appear with their defaults, so nothing needs to be re-wired. The wheel raycasts, the car tilt, the earth rotation and the one-finger orbit keep running on exactly the same lines as before.

The file's header comment currently says a single-finger drag orbits the front camera, which then aims at allCarEff. That stays true, but it would be incomplete once pinch and wheel zoom exist. I extend that sentence to mention the two-finger pinch, the mouse wheel in the editor, and that zoom works through the field of view within minFov–maxFov.

A test should pin down the arithmetic of the helper and the Start widening rather than real gestures. Calling the zoom with −10 from 60 should give 50, and with −100 it should stop at minFov. With minFov 60 and maxFov 30 it should still clamp into 30–60. After Start, a camera set to 70 should see maxFov become 70 while minFov stays 30, and its field of view itself should be unchanged. For the pinch formula, a test with prevDist 200 and curDist 300 should produce −10 at the default scale. A one-finger Moved touch should still change only frontCamRot's angles and leave fieldOfView alone.

@@ -2,7 +2,9 @@
  * Animates a car scene. Each frame, the wheels are dropped onto the ground by downward raycasts
  * from their anchors. The car body is turned toward a heading and tilt computed from three wheel
  * contact points, and the wheels and the earth object spin by a shared speed. A single-finger drag
- * orbits the front camera, which then aims at allCarEff. Mode buttons call changRoad, which swaps
+ * orbits the front camera and a two-finger pinch (or the mouse wheel in the editor) zooms it by
+ * changing its field of view within minFov–maxFov; the camera then aims at allCarEff. Mode buttons
+ * call changRoad, which swaps
  * the active road by fading materials and toggling colliders; Start selects mode 0 before the
  * first frame.
  */
@@ -33,6 +35,20 @@
     public float lunSpeedScale=65;
     public float rScale = 1;
     public float maxLunOffset = 0.5f;
+    /// <summary>
+    /// Field of view limits for zooming the front camera by pinch or mouse wheel. Start widens
+    /// them to include the camera's starting field of view, so the first zoom never jumps.
+    /// </summary>
+    public float minFov = 30;
+    public float maxFov = 60;
+    /// <summary>
+    /// Degrees of field of view per pixel of change in the distance between two fingers.
+    /// </summary>
+    public float pinchZoomScale = 0.1f;
+    /// <summary>
+    /// Degrees of field of view per notch of the mouse wheel, for testing in the editor.
+    /// </summary>
+    public float wheelZoomScale = 5;
 
     /// <summary>
     /// Display names by mode; changRoad reads them with the road index, so this needs at least as
@@ -62,6 +78,11 @@
         changRoad(0);
         camAngle = new Vector3(20, -30, 0);
         frontCamRot.transform.localEulerAngles = camAngle;
+        // Keep the starting view inside the zoom range instead of clamping it on the first zoom.
+        float lo = Mathf.Min(minFov, maxFov);
+        float hi = Mathf.Max(minFov, maxFov);
+        minFov = Mathf.Min(lo, frontCam.fieldOfView);
+        maxFov = Mathf.Max(hi, frontCam.fieldOfView);
     }
     // Update is called once per frame
     void Update()
@@ -114,8 +135,37 @@
                 frontCamRot.transform.localEulerAngles = camAngle;
             }
         }
+        else if (Input.touchCount == 2)
+        {
+            // Pinch: spreading the fingers narrows the field of view (zoom in), closing them
+            // widens it.
+            Touch t0 = Input.GetTouch(0);
+            Touch t1 = Input.GetTouch(1);
+            if (t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved)
+            {
+                float prevDist = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+                float curDist = (t0.position - t1.position).magnitude;
+                zoomFrontCam((prevDist - curDist) * pinchZoomScale);
+            }
+        }
+        else if (Input.touchCount == 0 && Input.mouseScrollDelta.y != 0)
+        {
+            // Mouse wheel for the editor: scrolling forward zooms in.
+            zoomFrontCam(-Input.mouseScrollDelta.y * wheelZoomScale);
+        }
 
         frontCam.transform.LookAt(allCarEff.transform);
+    }
+
+    /// <summary>
+    /// Widens the front camera's field of view by deltaFov degrees (negative zooms in), kept
+    /// within minFov and maxFov whichever order they are set in.
+    /// </summary>
+    void zoomFrontCam(float deltaFov)
+    {
+        float lo = Mathf.Min(minFov, maxFov);
+        float hi = Mathf.Max(minFov, maxFov);
+        frontCam.fieldOfView = Mathf.Clamp(frontCam.fieldOfView + deltaFov, lo, hi);
     }
 
     public void changRoad(int idx)
